The additional data on a revenue event can only be supplied or replaced as a whole dictionary. An event created without any has nothing to put a single detail into, and because the caller's dictionary is held by reference, changing one detail through the event also changes it for every other event sharing that dictionary. Let callers add, overwrite or drop one detail on one event, whether or not it started with any, without touching the dictionary they passed in. Events that never use this must behave exactly as they do today, including following later changes to the caller's dictionary.

Today the additional data is one field, `m_additional_data`, and the `AdditionalData` property is a plain pass-through: the getter hands back the stored reference and the setter stores whatever it receives. The constructor goes through that same setter, and its comment says outright that the dictionary is stored by reference and may be null. So the only operation the class offers is swapping the whole set of details.

That makes a common need awkward. Suppose a game keeps one dictionary with a `level` entry and passes it to two events, then wants to add `item` to the first. Writing `first.AdditionalData["item"] = "sword"` changes the shared object, so the second event reports `item` as well. If the event was built with null instead, the same line throws a `NullReferenceException`. The caller has to know how the event was built and make the copy by hand.

I want two operations on the event itself: `AddAdditionalData`, which sets one key, and `RemoveAdditionalData`, which drops one and says whether it was there. Adding overwrites an existing key, because that is what the dictionary indexer does and what someone adjusting a shared default would want. Removing matters for the same shared-defaults case: one event may need to leave out a detail that all the others carry.

The simplest cure for sharing would be to copy the dictionary in the setter. I reject that because it changes present behaviour: a caller who fills in the dictionary after constructing the event currently sees those entries on the event, and the existing comment documents it. The getter also returns the very object that was assigned, and some code may probably depend on that. Copying should therefore wait until someone asks the event for an individual change.

To do that the class has to know whose dictionary it holds. A boolean, `m_owns_additional_data`, records that. It starts out false, and the `AdditionalData` setter resets it to false on every assignment, so a newly assigned dictionary is always treated as the caller's, even if it came from this event's own getter. It becomes true only when one of the new methods stores a dictionary this class created. Later calls then work on that same object rather than copying each time.

With the shared dictionary holding `level` = `3`, calling `AddAdditionalData("item", "sword")` on the first event gives it a private dictionary with both entries, while the caller's dictionary and the second event still hold only `level`. For an event built with null, the same call gives a dictionary holding just `item`. Under the present lines the direct equivalents are a leak into the second event and an exception respectively.

The copy has to keep the source's comparer. If the caller built a dictionary that ignores case and it holds `Level`, then adding `level` should overwrite that entry, not create a second one beside it. The plain copying constructor would silently fall back to the default comparer, so I pass `Comparer` along explicitly.

Null keys and missing keys need some care. A null key passed to the add operation throws `ArgumentNullException` from the indexer, and I assign the fields only after that line, so a failed call on an event without data leaves it null and not suddenly empty. Removal checks for the key first: with no data, or with a key that is absent, it returns false and the event goes on sharing the caller's dictionary. Removing the last entry leaves an empty dictionary, not null, which I think is the honest result; whether whatever reads the event treats the two alike still has to be checked.

One consequence deserves stating in the comments. Once an individual change has been made, the event holds its own copy, so later changes to the caller's dictionary no longer reach it. The constructor comment currently promises the opposite without qualification, so it has to gain that limit, and the property documentation should say the same. The class summary should also mention that single entries can be changed, since that is where someone would look first.

Tests should pin down that the getter still returns the same reference that was assigned when neither method is used, and that later additions by the caller still appear. They should then cover adding to a shared dictionary, adding to null, overwriting, and removing both a present and an absent key, checking the caller's dictionary each time. Two more cases are worth having: a dictionary with a comparer that ignores case, and assigning a fresh dictionary after an individual addition, followed by another addition, which must leave the fresh one untouched.

@@ -5,7 +5,8 @@
 /// Revenue event data to be included as preassigned params for kontagent. 
 /// Allows to specify revenue amount (required field), details about the revenue received
 /// (transaction type) and additional custom data to be included with the Kontagent revenue
-/// message
+/// message. Single entries of the additional data can be added or removed per event without
+/// affecting the dictionary the caller supplied.
 /// </summary>
 public class RevenueEventData
 {
@@ -15,6 +16,11 @@
 	private int m_revenue_amount;
 	private RevenueTransactionType m_transaction_type;
 	private Dictionary<string,string>  m_additional_data;
+	/// <summary>
+	/// True once m_additional_data is a dictionary created by this object, so that it can be
+	/// modified without changing one that belongs to the caller.
+	/// </summary>
+	private bool m_owns_additional_data;
 	
 	/// <summary>
 	/// Init with required revenue amount and transaction type as direct (the default)
@@ -66,7 +72,7 @@
 		RevenueAmount = revenue_amount_in_cents;
 		RevenueType = transaction_type;
 		// Stored by reference and may be null. Later changes to the caller's dictionary show up
-		// here.
+		// here until AddAdditionalData or RemoveAdditionalData gives this object its own copy.
 		AdditionalData = additional_data;
 	}
 	
@@ -106,6 +112,8 @@
 	/// <summary>
 	/// Gets or sets the additional revenue event data.
 	/// Optional!
+	/// An assigned dictionary is kept by reference until a single entry is changed through
+	/// AddAdditionalData or RemoveAdditionalData, which switch to a private copy.
 	/// </summary>
 	/// <value>
 	/// <c>Dictionary<string,string></c>
@@ -113,6 +121,59 @@
 	public Dictionary<string,string>  AdditionalData
 	{
 		get{ return m_additional_data; }
-		set{ m_additional_data = value; }
+		set{
+			m_additional_data = value;
+			m_owns_additional_data = false;
+		}
+	}
+	
+	/// <summary>
+	/// Adds one entry to the additional data, replacing the value if the key is already present.
+	/// </summary>
+	/// <param name="key">
+	/// Name of the entry, must not be null
+	/// </param>
+	/// <param name="value">
+	/// Value of the entry
+	/// </param>
+	public void AddAdditionalData (string key, string value)
+	{
+		Dictionary<string,string> data = GetWritableAdditionalData();
+		// Throws on a null key, before anything is stored.
+		data[key] = value;
+		m_additional_data = data;
+		m_owns_additional_data = true;
+	}
+	
+	/// <summary>
+	/// Removes one entry from the additional data of this event.
+	/// </summary>
+	/// <param name="key">
+	/// Name of the entry
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the entry was present
+	/// </returns>
+	public bool RemoveAdditionalData (string key)
+	{
+		if (m_additional_data == null || !m_additional_data.ContainsKey(key)) {
+			return false;
+		}
+		m_additional_data = GetWritableAdditionalData();
+		m_owns_additional_data = true;
+		return m_additional_data.Remove(key);
+	}
+	
+	// Returns the own dictionary if there is one, otherwise a new copy of the caller's data.
+	private Dictionary<string,string> GetWritableAdditionalData ()
+	{
+		if (m_owns_additional_data) {
+			return m_additional_data;
+		}
+		if (m_additional_data == null) {
+			return new Dictionary<string,string>();
+		}
+		// Keep the comparer so that keys match the same way as in the caller's dictionary.
+		return new Dictionary<string,string>(m_additional_data, m_additional_data.Comparer);
 	}
 }
